When a settings page misbehaves after a change, an undo or a redo, the program leaves no trace of what happened. We cannot tell which page refreshed, what prompted it, how long it took or whether it failed, nor whether a page has set up its notification handling or had its modification manager swapped. We want this recorded as diagnostics under the trace source name "SettingsPages", so that support can switch it on when needed. It must stay silent by default. Page behaviour must not change, and errors must still reach whoever gets them today.

The settings page base reacts to three notifications from the modification manager: update, undo and redo. Today all three are bound to the same Refresh method, whose whole body is m_parent.Refresh(). The notification argument is ignored, so by the time the grid re-reads its values, the knowledge of why it does so is gone. If a page shows a stale value or an undo feels slow, nothing says whether the handler ran at all.

Two other moments are just as quiet. The Handlers getter builds its list on first read and calls InitializeNotificationHandlers, so a page whose Handlers is never read never registers for anything, and that looks the same as a page whose refresh did nothing. The Modifier setter simply assigns the field, so a page can start sending its commands to a different manager without any sign of it. These are the facts I would want first when a page does not follow the option file.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name has its level at Off until somebody configures it, which gives the silent default for free. Plain Trace.WriteLine would write all the time and could not be filtered for these pages alone. A message box or a status line would change what the user sees, which is not wanted. The source is called "SettingsPages", since that is the name a person has to type to enable it. The trace calls depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project.

To keep the cause, I bind each of the three registrations to a small lambda that passes "update", "undo" or "redo" to one private RefreshGrid method. The alternative is to read the action from the INotification itself, but I would be relying on members that these lines never use. The registration already knows the action, so labelling it there is certain. The contexts, the actions and their order stay as they are, and each lambda still ends in the same m_parent.Refresh() call.

Refresh(INotification) stays public with the same signature, because derived pages may well hand it to handlers of their own. At least one page overrides InitializeNotificationHandlers and calls the base version, so it gets the labelled registrations without any change. When Refresh is called directly, the cause becomes the word notification followed by the argument's type name. A null argument is accepted today because nobody looks at it, so it must remain accepted; the type name helper answers "none" in that case.

Take a guiSettingsProgramGeneralProxy page and an undo whose grid refresh takes 12 ms. Under the present lines the grid refreshes and nothing is recorded. Under the new lines, with the source set to verbose, the message is "guiSettingsProgramGeneralProxy: refreshed after undo in 12 ms". With the source left alone, the grid refreshes and nothing is written, exactly as now. Calling Refresh(null) under verbose would give "refreshed after notification none" plus the time.

Failures need more care. If m_parent.Refresh() throws during a redo, the exception today leaves the handler without any mention of the page. I catch it, record an error with the cause and the full exception, and rethrow with a bare throw, so the same exception goes on to whoever receives it now. Swallowing it would hide a broken grid and change behaviour. The success message sits after the try block, so a failed refresh never also claims to have succeeded.

The levels follow how often things happen. A refresh comes with every change, so it is verbose, and so is the one-off handler setup. Replacing the manager is rare and significant, so it is information, and only when the new reference differs from the old one; assigning the same manager again says nothing. The field is still assigned in every case. The setup message goes in the getter, after InitializeNotificationHandlers returns, so it also covers a page that overrides that method without calling the base.

Every message should start with the concrete page type, because the base class name would be useless here. One helper adds GetType().Name and first asks the source's switch whether the level is wanted, so the text is not formatted when tracing is off. The exception text is passed as an argument and never as a format string, so braces in it cannot break the formatting. What remains when tracing is off is a stopwatch start and a few short strings, which is negligible beside repainting a grid.

A test should attach a listener to the source and pin four things: each of update, undo and redo yields one verbose message with its own cause; a throwing grid yields one error and the same exception at the caller; reading Handlers twice yields one setup message; and assigning the current manager yields none, while a different one yields one. A last case should confirm that at the default level the listener receives nothing while the grid still refreshes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -19,6 +21,11 @@
         protected guiSettingsGrid m_parent;
         private domNotificationHandlerList m_handlers;
         private IModificationManager m_modifier;
+
+        /// <summary>
+        /// Diagnostics of all settings pages; silent until its level is configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SettingsPages");
 
         #endregion Fields
 
@@ -44,7 +51,15 @@
         public IModificationManager Modifier
         {
             get { return m_modifier; }
-            set { m_modifier = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_modifier, value))
+                {
+                    TracePage(TraceEventType.Information, "modification manager replaced, {0} -> {1}",
+                        TypeName(m_modifier), TypeName(value));
+                }
+                m_modifier = value;
+            }
         }
 
         [Browsable(false)]
@@ -56,6 +71,7 @@
                 {
                     m_handlers = new domNotificationHandlerList();
                     InitializeNotificationHandlers();
+                    TracePage(TraceEventType.Verbose, "notification handlers set up");
                 }
                 return m_handlers;
             }
@@ -79,9 +95,9 @@
         /// </summary>
         protected virtual void InitializeNotificationHandlers()
         {
-            Handlers.Add(eContext.ModificationManager, eAction.Update, new HandlerMethod(Refresh));
-            Handlers.Add(eContext.ModificationManager, eAction.Undo, new HandlerMethod(Refresh));
-            Handlers.Add(eContext.ModificationManager, eAction.Redo, new HandlerMethod(Refresh));
+            Handlers.Add(eContext.ModificationManager, eAction.Update, new HandlerMethod(a_notification => RefreshGrid("update")));
+            Handlers.Add(eContext.ModificationManager, eAction.Undo, new HandlerMethod(a_notification => RefreshGrid("undo")));
+            Handlers.Add(eContext.ModificationManager, eAction.Redo, new HandlerMethod(a_notification => RefreshGrid("redo")));
         }
 
         /// <summary>
@@ -98,7 +114,38 @@
         /// </summary>
         public void Refresh(INotification a_notification)
         {
-            m_parent.Refresh();
+            RefreshGrid("notification " + TypeName(a_notification));
+        }
+
+        private void RefreshGrid(string a_cause)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                m_parent.Refresh();
+            }
+            catch (Exception ex)
+            {
+                TracePage(TraceEventType.Error, "refresh after {0} failed: {1}", a_cause, ex);
+                throw;
+            }
+            TracePage(TraceEventType.Verbose, "refreshed after {0} in {1} ms", a_cause, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the type of the page.
+        /// </summary>
+        private void TracePage(TraceEventType a_type, string a_format, params object[] a_args)
+        {
+            if (s_trace.Switch.ShouldTrace(a_type))
+            {
+                s_trace.TraceEvent(a_type, 0, "{0}: {1}", GetType().Name, string.Format(a_format, a_args));
+            }
+        }
+
+        private static string TypeName(object a_object)
+        {
+            return a_object == null ? "none" : a_object.GetType().Name;
         }
 
         protected eProxyBoolean ConvertToSpecialBool(bool a_bValue)
